Tree items count an archived aura inconsistently. The loaded counter leaves it out, but the initialized and ready counters still include it whenever the aura reports those states. An item can therefore show one ready aura and zero loaded ones, and any total built on these numbers is misleading. An archived aura should never count as initialized or ready, and should count normally again once unarchived.

The binder derives several 0-or-1 counters from the wrapped aura. LoadedAuraCount requires both that the aura is not archived and that its Model is not null. InitializedAuraCount looks only at Value.IsInitialized, and ReadyAuraCount only at Value.IsReady == true. Neither considers IsArchived, so the three numbers answer slightly different questions. Nothing in these rules prevents an item from reporting a ready aura that is not counted as loaded. Whether the aura drops its initialized and ready flags when it is archived is up to the aura itself and still has to be checked, but the counters should not depend on that.

Take an aura with IsArchived true, a non-null Model, IsInitialized true and IsReady true. Today LoadedAuraCount is 0, ArchivedAuraCount is 1, InitializedAuraCount is 1 and ReadyAuraCount is 1. With the archive condition added, the last two become 0, so the archived aura appears only as archived. The same aura with IsArchived false gives 1 for loaded, initialized and ready and 0 for archived, both before and after. Folders probably sum these values over their children, in which case a single archived aura could push the ready total above the loaded one.

I put the same !x.Value.IsArchived test in front of the two conditions, because LoadedAuraCount already expresses the rule that way and the binder evidently copes with that shape of expression. Wrapping the test in a helper method would be shorter to read, but the binder probably finds its dependencies by walking the expression, and property reads hidden inside a method would risk missing change notifications. Building the two counters on LoadedAuraCount is also tempting, but that would bring in the Model check as well and change the result for an unarchived aura without a model, which is a separate question.

Because IsArchived becomes part of both expressions, archiving an aura should bring both counters to 0 even if its other flags do not move, and unarchiving should restore whatever those flags say at that moment. A null IsReady still counts as 0, since the comparison with true stays. ArchivedAuraCount and VisibleCount keep their present rules: an archived aura can still be visible in the tree, so hiding it from that count would be wrong. The comment at the top describes the counters, so it should spell out how an archived aura is counted.

A test should pin down the archived aura that is initialized and ready, expecting 0 for loaded, initialized and ready and 1 for archived. It should then flip IsArchived on the live item in both directions without touching the other flags, as this shows that the counters follow the archive state and not just the value at attach time. A null readiness on an unarchived aura is worth one more case. AuraListSelectorAuraTreeItemViewModel derives from this class, so it most likely picks up the corrected counts too, which is what I want.

@@ -1,8 +1,9 @@
 /*
  * Wraps one aura from a tree node as a tree view item, keeping its path, edit state, load, archive
  * and readiness flags in step with the aura through one static binder. Each counter is 0 or 1,
- * matching AuraCount of 1. Selection is mirrored both ways only while the owner keeps selection in
- * sync.
+ * matching AuraCount of 1. An archived aura counts as archived, and as visible while it is shown,
+ * but never as loaded, initialized or ready, whatever its other flags say. Selection is mirrored
+ * both ways only while the owner keeps selection in sync.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +42,14 @@
         Binder.Bind(x => !x.AllArchived && x.IsEditable).To(x => x.CanCreate);
         Binder.Bind(x => x.Value.IsLoaded).To(x => x.IsLoaded);
         Binder.Bind(x => x.Value.CreatedAt).To(x => x.CreatedAt);
+        // The loaded, initialized and ready counters all leave out an archived aura, so that none of
+        // them reports an aura that the others treat as out of use. The archive check is repeated in
+        // each rule so that every counter is updated when IsArchived alone changes.
         Binder.Bind(x => !x.Value.IsArchived && x.Value.Model != null ? 1 : 0).To(x => x.LoadedAuraCount);
-        Binder.Bind(x => x.Value.IsInitialized ? 1 : 0).To(x => x.InitializedAuraCount);
+        Binder.Bind(x => !x.Value.IsArchived && x.Value.IsInitialized ? 1 : 0).To(x => x.InitializedAuraCount);
         Binder.Bind(x => x.Value.IsArchived ? 1 : 0).To(x => x.ArchivedAuraCount);
         // IsReady is compared with true, so a null readiness counts as 0.
-        Binder.Bind(x => x.Value.IsReady == true ? 1 : 0).To(x => x.ReadyAuraCount);
+        Binder.Bind(x => !x.Value.IsArchived && x.Value.IsReady == true ? 1 : 0).To(x => x.ReadyAuraCount);
         Binder.Bind(x => x.IsVisible.Value == true ? 1 : 0).To(x => x.VisibleCount);
         Binder.BindIf(x => x.Owner.KeepSelectionInSync, x => x.Value.IsSelected).To(x => x.IsSelected);
         Binder.BindIf(x => x.Owner.KeepSelectionInSync, x => x.IsSelected).To(x => x.Value.IsSelected);
